The stamina row only draws dots for the stamina a player has, so with 3 left there are three dots followed by nothing. A player cannot tell from the row how many are missing or that 5 is full.

Show the missing places as faint dots, so the row always reads as five. How faint they are should be adjustable per object in the inspector, with zero leaving missing places blank as now. Filled dots keep their position and look, and a row that refills to 5 or more must show five fully filled dots.

The row is built from stamina alone. The present code copies stamina into j, caps it at 5 and instantiates one WaterDot per value of i below j. Nothing is drawn for the remaining places, so the row simply gets shorter as stamina is spent. The header says 5 is treated as full, but the dots never convey that to the player unless the row happens to be full already.

The natural fix is to walk all five slots every time and decide per slot. A slot whose index is below stamina is filled and any other slot is missing. The missing ones get the same WaterDot prefab at the same spacing, only with reduced alpha. That needs no new art, and it guarantees that a faint dot sits exactly where the filled one appears later.

The part that is easy to miss is the shortcut above the drawing code. It skips the redraw when stamina is at least 5 and the container has more than 4 children. Today five children can only come from five filled dots, at least among the dots this code draws. Once missing slots hold dots too, the container has five children at every stamina value, and that test stops meaning that the row is full.

Take stamina going from 3 to 6. Under the present lines the container holds three dots, 3 is not greater than 4, and the row is rebuilt with five. If I added faint dots and left the condition alone, the container would hold five children at stamina 3, the shortcut would fire at 6, and two faint dots would stay on a full row. So I replace the child count with a flag, allDotsFilled, which is set after each rebuild to whether stamina was at least 5. At 3 it is false, so the move to 6 rebuilds the row and sets it to true. A later move from 6 to 7 skips the rebuild, just as it does now.

For a plain drawing example, stamina 3 currently gives dots at x -256.5, -232.5 and -208.5 and nothing else. With the new loop those three are created the same way, and slots 3 and 4 add faint dots at -184.5 and -160.5. Stamina 0 gives five faint dots instead of an empty row. Stamina 8 gives five filled ones, because the loop ends at five slots regardless, which also makes the separate cap through j unnecessary. A negative value, if one ever came back, would count every slot as missing, and no dot would land to the left of the start.

The strength of the fade is a public field, emptyDotAlpha, so it shows up in the inspector and each object can have its own value. I default it to 0.3, since the point is for players to see the missing places without anyone having to switch them on. Zero or less ends the loop at the first missing slot, which leaves those places blank, as they are today, and avoids instantiating objects nobody can see. That single number covers both the look and the off switch, so a separate boolean would only allow contradictory settings.

Fading goes through UIWidget, the NGUI base class that UILabel also derives from. I multiply each widget's alpha instead of assigning it, so a prefab that is already partly transparent keeps its proportions. I fetch the widgets from the dot and its children because I am not certain where the sprite sits in the prefab. It is probably a single sprite. If widgets turn out to be nested, some NGUI versions also apply the parent's alpha to the child, and the inner one would look fainter than intended; that is worth checking against the prefab.

Creating a dot moves into CreateWaterDot, which takes the container and a slot number, and the fade goes into FadeWaterDot. The loop is then left with the actual decision: filled, faint or blank. The comment about positions has to move along and speak of slots, since the number of dots drawn no longer follows from stamina. The header comment needs the faint dots as well.

There is one small side effect on the first refresh. The flag starts as false, so a row that already contains five dots placed by hand in the scene is rebuilt once even at full stamina, where today it would be left alone. The replacements come from the prefab at the fixed positions, so this should be harmless unless someone styled those dots individually.

A test should pin down the transitions more than the single states: 3 to 6 must end with five dots at full alpha, and 6 to 4 must end with four full and one faint. With emptyDotAlpha at 0, stamina 3 must leave exactly three children in the container, and going on to 5 must leave five.

@@ -1,5 +1,6 @@
 /*
- * Shows the stamina count and a row of dots, treating 5 as full. Exactly 5 shows MAX and more than
+ * Shows the stamina count and a row of dots, treating 5 as full. Missing stamina is drawn as faint
+ * dots; emptyDotAlpha sets how faint, and 0 leaves them out. Exactly 5 shows MAX and more than
  * 5 shows the excess as +n. Below 5, a coroutine writes the refill countdown once per second.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 	float waterStartPostitionX = -256.5f;
 	float waterStartPostitionY = -0.9f;
 	float waterInterval = 24f;
+	// Alpha of a missing dot relative to a filled one: 1 looks the same as a filled dot, 0 leaves
+	// the place blank.
+	public float emptyDotAlpha = 0.3f;
+	// True once the row holds five filled dots. The child count cannot tell this, because missing
+	// places hold faint dots too.
+	bool allDotsFilled = false;
 
 	void Start()
 	{
@@ -19,6 +26,28 @@
 	
 	void Update()
 	{
+	}
+
+	// Adds one dot to the row. Slots count from 0 at the left end.
+	GameObject CreateWaterDot(Transform container , int slot)
+	{
+		GameObject waterDot = (GameObject)Instantiate(Resources.Load("UI/UIPrefab/WaterDot"));
+		waterDot.transform.parent = container;
+		waterDot.transform.localScale = Vector3.one;
+		// Dots are 24 apart starting at x -256.5, so slots 0, 1 and 2 are at x -256.5, -232.5 and
+		// -208.5.
+		waterDot.transform.localPosition = new Vector3( waterStartPostitionX + waterInterval * slot , waterStartPostitionY , 0);
+		return waterDot;
+	}
+
+	// Multiplies the alpha, so a prefab that is already partly transparent keeps its proportions.
+	void FadeWaterDot(GameObject waterDot)
+	{
+		UIWidget[] widgets = waterDot.GetComponentsInChildren<UIWidget>();
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].alpha *= emptyDotAlpha;
+		}
 	}
 
 	void RefreshStaminaCount()
@@ -45,7 +74,8 @@
 		}
 
 		Transform staminaTransformContainer = transform.GetChild(1);
-		if( stamina >= 5 && staminaTransformContainer.childCount > 4)
+		// A row that is already full needs no redraw while stamina stays at 5 or more.
+		if( stamina >= 5 && allDotsFilled )
 		{
 		}
 		else 
@@ -58,18 +88,17 @@
 				Destroy(staminaTransformContainer.transform.GetChild(i).gameObject);
 			}
 			staminaTransformContainer.DetachChildren();
-			int j = stamina;
-			if(j>5)
-				j = 5;
-			for (int i = 0; i < j ; i++)
+			// Stamina 3 fills slots 0 to 2 and leaves 3 and 4 missing; at most 5 dots are drawn.
+			for (int i = 0; i < 5 ; i++)
 			{
-				GameObject waterDot = (GameObject)Instantiate(Resources.Load("UI/UIPrefab/WaterDot"));
-				waterDot.transform.parent = staminaTransformContainer;
-				waterDot.transform.localScale = Vector3.one;
-				// Dots are 24 apart starting at x -256.5, so stamina 3 gives x -256.5, -232.5 and
-				// -208.5; at most 5 are drawn.
-				waterDot.transform.localPosition = new Vector3( waterStartPostitionX + waterInterval * i , waterStartPostitionY , 0);
+				bool filled = i < stamina;
+				if( !filled && emptyDotAlpha <= 0 )
+					break;
+				GameObject waterDot = CreateWaterDot(staminaTransformContainer , i);
+				if( !filled )
+					FadeWaterDot(waterDot);
 			}
+			allDotsFilled = stamina >= 5;
 		}
 		
 	}
